Numeric attributes whose decimals and decimal point use up the whole length, such as length 3 with decimals 2, still get a default picture, and it differs depending on the thousands separator. They should get no default, like other lengths without room for an integer digit.

The numeric branch means to report no default when there is no room for an integer digit, but its check is `length <= decimals`. That ignores the decimal point, which the rest of the branch does count: the grouping code computes the integer length as length minus `decimals + 1` when there are decimals. So when length is exactly one more than a positive decimals value, the check lets the attribute through even though its integer length is zero.

Take length 3 with decimals 2. The mask loop bound is 3 - 4 = -1, so no mask character is written, but the fill digit is appended anyway. Without a separator the picture therefore has an integer digit, and once two decimals follow it is a four-position mask like 9.99 for a length of 3. With the separator on, `integerLength` is 0, `firstIterationCount` stays 0 and `picture.Substring(0, 0)` throws the digit away, so the two settings disagree. With the new lines `integerLength` is 0 before anything is built, and the method returns false in both cases. For length 7 with decimals 2 it is 4, the loop still writes three mask characters plus the fill digit, and grouping still starts with a group of one.

I could instead keep these attributes and settle on a mask with no integer part, but the existing comment already states the rule that no integer digit means no default, and length equal to decimals follows it. Computing the integer length once, ahead of the check, lets the check, the loop and the grouping share one number, so they cannot drift apart again. It also makes the `integerLength > 0` test in the grouping redundant, because the value is then always at least 1.

Callers notice that these attributes now get false where they used to get a picture. Both the ATT and SDTITEM factories register this resolver for `ATT_PICTURE`, so both are affected; they probably cope already, since false is an existing outcome, but that should be checked. With zero decimals the integer length equals the length, so the check rejects the same lengths as before. Tests should pin 3 with 2 as no default with the separator on and off, 4 with 2 as the smallest length that still yields a picture, and 7 with 2 as unchanged.

@@ -48,9 +48,12 @@
 					// present and numeric.
 					int length = int.Parse(properties.GetPropertyValue(Parms.Properties.Length).ToString());
 					int decimals = int.Parse(properties.GetPropertyValue(Parms.Properties.Decimals).ToString());
+					// The decimal point takes one slot when there are decimals, so length 7 with
+					// decimals 2 leaves four integer digits.
+					int integerLength = length - (decimals > 0 ? decimals + 1 : 0);
 					// When there is no room for an integer digit, no picture is produced and the
-					// resolver reports no default.
-					if(length <= decimals)
+					// resolver reports no default. Length 3 with decimals 2 is such a case.
+					if(integerLength < 1)
 						return false;
 					string numberStyle = properties.GetPropertyValue(Parms.Properties.idNUMNUMBERS) as string; 
 					string prefix = properties.GetPropertyValue(Parms.Properties.idNUMPREFIX) as string;
@@ -73,11 +76,10 @@
 							fillChar = "Z";
 							break;						
 					}
-					// Every integer position except the last gets the mask character, and one slot
-					// is held back for the decimal point when there are decimals. For example,
-					// length 7 with decimals 2 gives 7-(2+2)=3 mask characters plus the fill
-					// digit, so four integer digits.
-					for(int i = 0; i < length - (decimals > 0 ? decimals + 2 : 1); i++)
+					// Every integer position except the last gets the mask character, and the last
+					// one gets the fill digit. For example, an integer length of 4 gives three
+					// mask characters plus the fill digit.
+					for(int i = 0; i < integerLength - 1; i++)
 					{
 						picture += mask;
 					}
@@ -86,11 +88,10 @@
 					{
 						// Continuing the example, the integer length is 4, so the first group is
 						// 4%3=1 and the rest go in groups of three: ZZZ9 becomes Z,ZZ9.
-						int integerLength = length - (decimals > 0 ? decimals + 1 : 0);
 						int firstIterationCount = integerLength % 3;
 						// An exact multiple of three puts a full group first, so no leading comma
 						// is produced.
-						if (firstIterationCount == 0 && integerLength > 0)
+						if (firstIterationCount == 0)
 							firstIterationCount = 3;
 						string afterComa = picture.Substring(firstIterationCount);
 						picture = picture.Substring(0, firstIterationCount);
